The achievement check in Update spells out the same "has this total reached its goal, then unlock" test ten times, once per achievement. The rule is hard to scan, and a single mistyped comparison would shift one goal unnoticed. State that rule in one place, so each case shows only which total it reads and the amount needed. Every achievement must keep unlocking at exactly the value it does today.

Each case of the switch on m_eAchievementID does the same job: compare one total with a fixed number using >=, and call UnlockAchievement when the comparison holds. Only the total and the number differ between cases. The shared part, the inclusive comparison and the call that follows it, is written ten times. The thresholds are what a maintainer comes here to read or adjust, and they sit inside that repetition. If one case were typed with > instead of >=, it would look almost identical to its neighbours and still be wrong by one.

I want the comparison to exist once, in a small private method that takes the achievement, the current total and the required amount. Each case then becomes a single call followed by its break. The method belongs directly above UnlockAchievement, because it is only a conditional way into it. I leave UnlockAchievement with its present signature: folding the comparison into it would mix the decision with the act of unlocking, and its name would no longer say what it does.

Another route is to drop the switch and keep the required amount with each achievement in a table. That moves the numbers, but something still has to map each achievement to the right total, since three cases read income, three read totalWorkers and the other four each read their own. I would end up with delegates or a second switch, which is more machinery than ten short cases deserve. Keeping the switch also leaves the comments about the income and hire tiers beside the cases they explain.

The results must be identical. With income at 9000, the present lines find 9000 >= 20000 false and both 9000 >= 8000 and 9000 >= 2000 true, so ach_8k and ach_2k unlock and ach_20k does not. The new calls pass 9000 with 20000, 8000 and 2000 to the same >= test and give the same three answers. At the boundary, a totalUfos of 49 unlocks nothing under either form, while 50 unlocks ach_50_ufos under both. A totalWorkers of 120 still satisfies all three hire tiers, because each case makes its own call and none depends on another.

The total and required parameters are int, which suits the whole-number thresholds and the whole-number amounts that game code sends through UpdateStats. The method is private, so those callers notice nothing. The main risk is pairing a total with the wrong number while rewriting the cases, and the compiler cannot catch that because every total and every required amount is an int. A test should therefore pin each achievement at one below its amount and at the amount itself, for example companyLevel at 9 and 10, and totalMoney at 999999 and 1000000. It should also include one income value that lies between two tiers.

@@ -145,57 +145,47 @@
             switch (achievement.m_eAchievementID)
             {
                 case Achievement.ach_1m:
-                    if (totalMoney >= 1000000)
-                        UnlockAchievement(achievement);
+                    UnlockIfReached(achievement, totalMoney, 1000000);
                     break;
 
                 // The income tiers are independent: an income of 9000 unlocks ach_8k and ach_2k in
                 // the same pass, while ach_20k stays locked.
                 case Achievement.ach_20k:
-                    if (income >= 20000)
-                        UnlockAchievement(achievement);
+                    UnlockIfReached(achievement, income, 20000);
                     break;
 
                 case Achievement.ach_8k:
-                    if (income >= 8000)
-                        UnlockAchievement(achievement);
+                    UnlockIfReached(achievement, income, 8000);
                     break;
 
                 case Achievement.ach_2k:
-                    if (income >= 2000)
-                        UnlockAchievement(achievement);
+                    UnlockIfReached(achievement, income, 2000);
                     break;
 
                 case Achievement.ach_50_ufos:
-                    if (totalUfos >= 50)
-                        UnlockAchievement(achievement);
+                    UnlockIfReached(achievement, totalUfos, 50);
                     break;
 
                 case Achievement.ach_20_offices:
-                    if (totalBuildings >= 20)
-                        UnlockAchievement(achievement);
+                    UnlockIfReached(achievement, totalBuildings, 20);
                     break;
 
                 // All three hire tiers read totalWorkers, which UpdateStats overwrites rather than
                 // adds to; a jump straight to 120 unlocks all three at once.
                 case Achievement.ach_10_hires:
-                    if (totalWorkers >= 10)
-                        UnlockAchievement(achievement);
+                    UnlockIfReached(achievement, totalWorkers, 10);
                     break;
 
                 case Achievement.ach_50_hires:
-                    if (totalWorkers >= 50)
-                        UnlockAchievement(achievement);
+                    UnlockIfReached(achievement, totalWorkers, 50);
                     break;
 
                 case Achievement.ach_100_hires:
-                    if (totalWorkers >= 100)
-                        UnlockAchievement(achievement);
+                    UnlockIfReached(achievement, totalWorkers, 100);
                     break;
 
                 case Achievement.ach_next_step:
-                    if (companyLevel >= 10)
-                        UnlockAchievement(achievement);
+                    UnlockIfReached(achievement, companyLevel, 10);
                     break;
             }
         }
@@ -265,6 +255,13 @@
         GetType().GetField(type).SetValue(this, current);
 
         m_bStoreStats = true; //set the flag to store the data on the next update()
+    }
+
+    //Unlock the achievement once its total is at or above the required amount.
+    private void UnlockIfReached(Achievement_t achievement, int total, int required)
+    {
+        if (total >= required)
+            UnlockAchievement(achievement);
     }
 
     //Unlock the achievement.
